Calling RevertChanges on a changeable view model does nothing: the method is empty, so edited values stay edited and a page that offers to discard edits has to undo them itself. Subclasses should be able to mark tracked values and properties as revertible, and supply their own undo step where a plain value is not enough. Reverting should restore what was current at the last ResetChanges, reach nested changeable view models that are tracked for changes, and optionally be limited to one category. View models that opt into nothing must behave as they do today.

RevertChanges is public on this class and its body is an empty pair of braces. Next to it, ResetChanges does real work: it calls Initialize on the change detector and then runs every registered reset delegate. So the class can move its baseline forward to the current values, but it cannot move the current values back to the baseline. A caller that invokes RevertChanges gets no exception and no effect, which is a misleading answer from a method with that name.

A small example shows it. A view model tracks a property Name, which is "A" when ResetChanges runs, and the user then changes it to "B". With the present lines RevertChanges returns at once and Name is still "B". With the new lines, if Name is registered as revertible, the baseline "A" is captured during ResetChanges, the revert sees that "B" differs from "A", and the setter is called with "A".

The detector must hold some form of baseline already, and the obvious idea is to ask it for the old value. I only see it used here through Initialize, RegisterDelegate, GetHasChanges and GetHasChangesByKey, and I would be guessing at whether it keeps raw values, hashes or something else. It also receives only an accessor, so it has no way to write. I therefore keep a separate baseline for revertible values inside the new tracking method, in variables captured by its two delegates, and leave the detector to do detection only.

The timing of that capture matters. I could register it as an ordinary reset delegate, but then a subclass's reset delegate that ran earlier could alter the tracked value before I read it, and my baseline would disagree with the detector's. So captures go in their own list, and ResetChanges runs them directly after Initialize and before any reset delegate. Both baselines are then read from the same state.

Reverting has to be something a subclass asks for. Writing back every tracked member automatically is tempting, because the attribute scan already has a FieldInfo or PropertyInfo in hand. But it would turn RevertChanges from a no-op into a method that writes fields behind the back of classes that never expected it, and a raw field write would skip change notification. With registration, a class that opts into nothing has nothing to write back, so its behaviour stays as it is.

There are three ways in. TrackRevertibleChanges takes an accessor and a setter, registers the value for detection and makes it revertible. RegisterRevertChangesDelegate takes an arbitrary action, the counterpart of RegisterResetChangesDelegate. RegisterProperty gains a trailing optional argument that defaults to false, so calls passing one or two arguments still compile and still take the plain TrackChanges path. I avoid adding a TrackChanges overload with a setter, because a bare null in second position could then mean a comparer or a setter, and existing calls might become ambiguous.

The raw delegate is needed because not every view model tracks plain values. DataOverlayViewModel and MotionExclusionGridViewModel, for instance, report changes through a hand-kept _isChanged flag, and MultiPageViewModel asks whether any of its pages is changed. A getter and setter pair does not describe what undoing means there, so such classes need a place to put their own step.

For RegisterProperty, the wrapper is built from the selector and read through Get. I do not rely on it being able to write, since its second constructor argument is a bare true whose meaning I would have to check. Instead I take the PropertyInfo from the selector body. That is only safe when the selector reads a writable property straight off the view model: for something like x => x.Child.Name the target object would be wrong, and a getter-only property cannot be restored at all. Those cases throw an ArgumentException at registration, before anything is tracked, because failing later during a revert would be much harder to trace. A selector that converts the value is refused for the same reason.

Nested view models need handling too. Both loops in the attribute scan register a reset delegate that forwards ResetChanges to the member, so the revert should travel the same road, and I register a matching delegate with the attribute's category. I cast to ChangeableViewModel rather than IChangeable. The interface probably declares RevertChanges as well, but another implementation may already do something in it, and calling it from here would surprise someone. A null member, or one of another type, is skipped through the null-conditional call. The member is read when the revert runs, so a replaced child is the one that gets reverted.

The category option follows from the data at hand. Change delegates and attributes already carry a category, and a page with several sections will want to discard one of them. Say Width is tracked under "Layout" and goes from 100 to 250, while Name is tracked under "General" and goes from "A" to "B". Reverting "Layout" puts Width back to 100 and leaves Name at "B"; the parameterless call restores both. A null category means everything and any other string must match exactly, so values registered without a category, which includes everything from RegisterProperty, are only restored by the full revert.

I skip the setter when the current value equals the baseline, using the comparer supplied for tracking or the default one for the type. Beyond saving needless notifications, this protects dependent values: if setting one property clears another, rewriting an unchanged property could wipe a value that was restored a moment earlier. Where the first property really did change, order still counts, so delegates run in registration order and a subclass can register the driving property first.

Two limits deserve a comment in the code. If ResetChanges has never run there is no baseline, and writing default(TA) would destroy data, so the value is left alone until the first capture. And the baseline is whatever the accessor returned, so a list edited in place is the same object before and after, and nothing is restored. Such values should be paired with a custom revert delegate.

ResetChanges states that IsChanged is not recalculated there but refreshed on the next DetectChanges. I keep that rule for reverting instead of calling DetectChanges at the end. Calling it would make RevertChanges observable even for classes with nothing registered, since IsChangedChanged might fire earlier than it does now. The Updating event already triggers detection, so the flag catches up by itself.

Tests should pin down the round trip of reset, modify, revert and detect, ending with IsChanged false for a value whose setter stores what it is given. They should also check that a revert before any reset leaves values alone, that a category restores only its own entries, that an unchanged value does not have its setter called, and that an attributed child view model is reverted through its parent while a null child is harmless. One more should cover the rejected selectors, and one should confirm that a view model with no revertible registrations keeps its edited values after RevertChanges.

@@ -4,8 +4,10 @@
  * objects. The constructor scans the type's fields and properties for TrackChangesAttribute and
  * registers them. Each Updating event runs DetectChanges, which first recurses into
  * ChangeableViewModel submodels and then sets IsChanged. ResetChanges re-captures the detector's
- * baseline and runs the registered reset delegates. Subclasses add tracking through
- * RegisterProperty, TrackChanges and the Register delegate methods.
+ * baseline and runs the registered reset delegates. RevertChanges writes the values of the last
+ * reset back, but only for values that were registered as revertible, and runs the registered
+ * revert delegates. Subclasses add tracking through RegisterProperty, TrackChanges,
+ * TrackRevertibleChanges and the Register delegate methods.
  */
 namespace Garvanex.Infrastructure.Bindings
 {
@@ -25,6 +27,15 @@
     /// </summary>
     private  readonly IList<Tuple<int,Func<bool>,string>> _isChangedDelegates;
     private readonly IList<Action> _resetChangesDelegates;
+    /// <summary>
+    /// Each entry reads the current value of one revertible registration and keeps it as the value
+    /// to go back to.
+    /// </summary>
+    private readonly IList<Action> _captureBaselineDelegates;
+    /// <summary>
+    /// Each entry holds a delegate and a category, in registration order.
+    /// </summary>
+    private readonly IList<Tuple<Action, string>> _revertChangesDelegates;
     private bool _isChanged;
 
 
@@ -33,6 +44,8 @@
       _changeDetector = new ChangeDetector();
       _isChangedDelegates = new List<Tuple<int, Func<bool>, string>>();
       _resetChangesDelegates = new List<Action>();
+      _captureBaselineDelegates = new List<Action>();
+      _revertChangesDelegates = new List<Tuple<Action, string>>();
 
       // This runs inside the base constructor, so GetType() already returns the derived type, and
       // attribute-driven tracking is registered before any derived constructor body runs.
@@ -60,14 +73,42 @@
       // IsChanged is not recalculated here; it is refreshed on the next DetectChanges.
       _changeDetector.Initialize(this);
 
+      // Captured before the reset delegates run, so that the revertible values and the detector
+      // share the same baseline even if a reset delegate modifies a tracked value.
+      foreach (var captureBaseline in _captureBaselineDelegates)
+      {
+        captureBaseline();
+      }
+
       foreach (var resetAction in _resetChangesDelegates)
       {
         resetAction();
       }
     }
 
+    /// <summary>
+    /// Restores everything that was registered as revertible to its state at the last reset.
+    /// </summary>
     public void RevertChanges()
-    {}
+    {
+      RevertChanges(null);
+    }
+
+    /// <summary>
+    /// Restores the revertible registrations of one category to their state at the last reset. A
+    /// null category matches every registration; any other category must match exactly.
+    /// </summary>
+    public void RevertChanges(string category)
+    {
+      // As in ResetChanges, IsChanged is not recalculated here; it is refreshed on the next
+      // DetectChanges.
+      foreach (var x in _revertChangesDelegates)
+      {
+        if (category != null && x.Item2 != category) continue;
+
+        x.Item1();
+      }
+    }
 
     public void DetectChanges()
     {
@@ -116,9 +157,10 @@
 
     /// <summary>
     /// Registers a property of this view model; with trackChanges its value takes part in
-    /// IsChanged, compared with the value at the last reset.
-    /// </summary>
-    protected void RegisterProperty<TObject, TProperty>(System.Linq.Expressions.Expression<Func<TObject, TProperty>> selector, bool trackChanges = true)
+    /// IsChanged, compared with the value at the last reset. With revertible, RevertChanges also
+    /// writes that value back; this has an effect only together with trackChanges.
+    /// </summary>
+    protected void RegisterProperty<TObject, TProperty>(System.Linq.Expressions.Expression<Func<TObject, TProperty>> selector, bool trackChanges = true, bool revertible = false)
       where TObject : ChangeableViewModel
     {
       if (!trackChanges)
@@ -127,7 +169,37 @@
       // The wrapper's getter is registered under the wrapper's name, with no comparer and no
       // category.
       var wrapper = new PropertyWrapper<TObject, TProperty>(selector, true);
-      TrackChanges(() => wrapper.Get((TObject)this), null, null, wrapper.Name);
+      if (!revertible)
+      {
+        TrackChanges(() => wrapper.Get((TObject)this), null, null, wrapper.Name);
+        return;
+      }
+
+      var property = GetWritableProperty(selector);
+      TrackRevertibleChanges(() => wrapper.Get((TObject)this), value => property.SetValue(this, value, null), null, null, wrapper.Name);
+    }
+
+    private static System.Reflection.PropertyInfo GetWritableProperty<TObject, TProperty>(System.Linq.Expressions.Expression<Func<TObject, TProperty>> selector)
+    {
+      // Only a property read straight from the view model can be written back to the view model; a
+      // longer path such as x => x.Child.Name would need another target object.
+      var member = selector.Body as System.Linq.Expressions.MemberExpression;
+      var property = member?.Member as System.Reflection.PropertyInfo;
+      if (property == null || !property.CanWrite || !(member.Expression is System.Linq.Expressions.ParameterExpression))
+      {
+        throw new ArgumentException("A revertible property must be writable and selected directly on the view model.", nameof(selector));
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// Registers a custom step for RevertChanges, for state that cannot be restored by writing back
+    /// a single value. Steps run in registration order.
+    /// </summary>
+    protected void RegisterRevertChangesDelegate(Action revertChangesDelegate, string category = null)
+    {
+      _revertChangesDelegates.Add(new Tuple<Action, string>(revertChangesDelegate, category));
     }
 
     protected void RegisterResetChangesDelegate(Action resetChangesDelegate)
@@ -138,6 +210,36 @@
     protected object TrackChanges<TA>(Func<TA> accessor, string category = null) => _changeDetector.RegisterDelegate(accessor, null, category);
 
     protected object TrackChanges<TA>(Func<TA> accessor, System.Collections.IEqualityComparer comparer, string category = null, string name = null) => _changeDetector.RegisterDelegate(accessor, comparer, category, name);
+
+    /// <summary>
+    /// Tracks a value like TrackChanges and lets RevertChanges write the value of the last reset
+    /// back through the setter. The baseline is the value the accessor returned, so an object that
+    /// is modified in place is not restored; use RegisterRevertChangesDelegate for those.
+    /// </summary>
+    protected object TrackRevertibleChanges<TA>(Func<TA> accessor, Action<TA> setter, string category = null, System.Collections.IEqualityComparer comparer = null, string name = null)
+    {
+      var valueComparer = comparer ?? EqualityComparer<TA>.Default;
+      var hasBaseline = false;
+      var baseline = default(TA);
+
+      _captureBaselineDelegates.Add(() =>
+      {
+        baseline = accessor();
+        hasBaseline = true;
+      });
+
+      RegisterRevertChangesDelegate(() =>
+      {
+        // Before the first reset there is no value to go back to.
+        if (!hasBaseline) return;
+        // An unchanged value is not written, so its setter cannot disturb values that depend on it.
+        if (valueComparer.Equals(accessor(), baseline)) return;
+
+        setter(baseline);
+      }, category);
+
+      return TrackChanges(accessor, comparer, category, name);
+    }
 
     private void InitializeTrackChanges()
     {
@@ -169,6 +271,8 @@
             // The member is read each time the delegate runs, so an object that was replaced later
             // is the one checked.
             RegisterGetIsChangedDelegate(() => (info.GetValue(this) as IChangeable).Get(x => x.IsChanged,false), a.Category);
+            // Only nested view models of this class are reverted; other members are left alone.
+            RegisterRevertChangesDelegate(() => (info.GetValue(this) as ChangeableViewModel)?.RevertChanges(), a.Category);
             // The ?. operator makes the reset do nothing when the member is null or is not
             // IChangeable.
             RegisterResetChangesDelegate(() => (info.GetValue(this) as IChangeable)?.ResetChanges());
@@ -197,6 +301,7 @@
           if (a.DetectionOptions.HasFlag(TrackChangesDetectionOptions.DetectChangable))
           {
             RegisterGetIsChangedDelegate(() => (info.GetValue(this) as IChangeable).Get(x => x.IsChanged, false), a.Category);
+            RegisterRevertChangesDelegate(() => (info.GetValue(this) as ChangeableViewModel)?.RevertChanges(), a.Category);
             RegisterResetChangesDelegate(() => (info.GetValue(this) as IChangeable)?.ResetChanges());
           }
         }
